When the form is wired by hand, the stream page gets its stream and channel type names as bare string literals. A comment says these names must resolve through Type.GetType without an assembly name, but nothing checks this. A mistyped or moved type still yields a fully built form, and the failure only shows later, deep inside the stream page's code, with no clue which name is wrong. Hand-wired assembly should refuse to return a form whose stream page cannot work, with an error that names the offending type. Correct names must wire exactly as they do today.

CreateDependencies builds the main form and wires the playtime info, blocks and stream pages. For the stream page it sets streamModel.StreamType and streamModel.ChannelType to two full type names written inline. The comment above them says the model, the controller and the page pass these names to Type.GetType to create streams, build typed arrays and derive grid table styles, so the names must resolve without an assembly name. That requirement is stated but never enforced. The assignments accept any string, and CreateDependencies returns a form even when the names are wrong.

That is the weakness I want to close. Type.GetType with a name it cannot find returns null. The stream code probably hands that null on to whatever creates the stream or the array. A typo such as "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBStreams", or a class moved to another namespace, would surface as a null-reference or argument error far from the assembler. The error would not show which string caused it. The assembler is the one place that knows both names and their roles, so it should check them.

I will pull the two names into private constants next to the class, SAOOB_STREAM_TYPE and SAOOB_CHANNEL_TYPE. I will also add a private static helper, RequireResolvableType, which takes the name and a role word ("stream" or "channel"). It rejects a null or zero-length name with an ArgumentException. It calls Type.GetType(typeName, false) and throws a TypeLoadException naming the role and the type if that returns null. Otherwise it returns the name unchanged, so the two assignments keep their shape and simply pass through the helper. The helper needs Type and the exception classes, so the file gains a using for System.

I considered switching the model to hold Type objects or assembly-qualified names. That would change what StreamType and ChannelType carry, and the Spring object definitions probably set the same properties with the same plain names. Changing the stored form would ripple into configuration I do not want to touch. I also considered checking inside GetDependenciesFromSpringObjects, but that path receives finished controllers from the context. Reaching the strings there would mean relying on getters I have not checked. The task is about the hand-wired path, and the check belongs where the strings are written.

One subtlety is that Type.GetType without an assembly name searches the calling assembly and mscorlib. Here the caller is Assembler, while later lookups come from the stream model, controller and page. They all live under the ConfigFileEditor namespace and are probably compiled into the same assembly, so resolving from Assembler should match what they see. I still need to confirm that the test project does not split them. I am deliberately not requiring the types to be concrete classes. Only resolution is stated as a requirement, and the channel type may only be used for typed arrays.

With the current names the check resolves both, returns them unchanged, and the model receives exactly "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBStream" and "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBChannel", as before. The tests that call CreateDependencies for any of the three pages, and the start-up test comparing it with the Spring path, should see no difference. With the misspelled stream name above, the old lines return a form and fail later. The new lines throw a TypeLoadException whose message reads "The stream type 'ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBStreams' cannot be resolved without an assembly name." The throw happens before the stream controller is attached to the page, so no half-wired form escapes.

The existing comment stays true but gains a clause saying the names are checked at that point before anything is wired to the stream page. The helper gets its own summary explaining why the lookup mirrors the one used later. The blocks and playtime wiring is not touched; its order and its TIMELESS_PLAYTIME_TYPE setting stay as they are.

A test should pin down two things. First, CreateDependencies still returns a form whose stream controller is set when the real names are used. Second, the helper's failure mode is a TypeLoadException that names the unresolvable type. Because the helper is private, the second case is probably best covered through reflection or by making the helper internal for the test assembly. Which of those fits the existing test setup still has to be checked.

@@ -6,6 +6,7 @@
  * validator and the SAOOB stream reader, writer and validator. Both return the form with all three
  * controllers set.
  */
+using System;
 using Spring.Context;
 using Spring.Context.Support;
 using Spring.Objects.Factory;
@@ -16,6 +17,9 @@
 {
 	public class Assembler
 	{
+		private const string SAOOB_STREAM_TYPE = "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBStream";
+		private const string SAOOB_CHANNEL_TYPE = "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBChannel";
+
 		public Assembler()
 		{
 
@@ -59,9 +63,10 @@
 			streamModel.StreamWriter = writer;
 			// The model, the controller and the page pass these full type names to Type.GetType to
 			// create streams, build typed arrays and derive grid table styles. They must therefore
-			// resolve without an assembly name.
-			streamModel.StreamType = "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBStream";
-			streamModel.ChannelType = "ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBChannel";
+			// resolve without an assembly name, so they are checked here before anything is wired
+			// to the stream page.
+			streamModel.StreamType = RequireResolvableType(SAOOB_STREAM_TYPE, "stream");
+			streamModel.ChannelType = RequireResolvableType(SAOOB_CHANNEL_TYPE, "channel");
 			ConfigFileEditor.StreamAndChannelInfo.Interfaces.IUniquenessValidator validator = new ConfigFileEditor.StreamAndChannelInfo.SAOOB.SAOOBUniquenessValidator();
 			streamModel.Validator = validator;
 			streamController.Model = streamModel;
@@ -69,5 +74,24 @@
 			
 			return view;
 		}
+		/// <summary>
+		/// Returns typeName unchanged once it is known to resolve through Type.GetType without an
+		/// assembly name, the same way the stream model, controller and page look it up later.
+		/// A name that does not resolve stops assembly with a TypeLoadException naming the role and
+		/// the type, instead of failing when the stream page first creates a stream or builds its grid.
+		/// </summary>
+		private static string RequireResolvableType(string typeName, string role)
+		{
+			if (typeName == null || typeName.Length == 0)
+			{
+				throw new ArgumentException("No " + role + " type name is configured.", "typeName");
+			}
+			Type resolved = Type.GetType(typeName, false);
+			if (resolved == null)
+			{
+				throw new TypeLoadException("The " + role + " type '" + typeName + "' cannot be resolved without an assembly name.");
+			}
+			return typeName;
+		}
 	}
 }
